The distance band that decides which villager may speak (2.8 to 10 m) and the 4-second retry delay are bare numbers buried in the search loop. The bark intervals, by contrast, are named fields. All the tuning values should sit together with clear names, and behaviour should not change.

Right now Update filters candidates with `d >= 2.8f && d <= 10f && d < bestDist`. When no NPC qualifies, it sets `nextBarkTime = now + 4f`. The bark cadence is declared up top as `minInterval` and `maxInterval`. The spatial band and the retry delay are plain literals mixed into the logic, so anyone tuning how far away a speaker may be has to find them inside the loop. Nothing explains what the numbers mean, apart from comments that repeat the values and would drift out of date if they changed.

I want to follow the idiom the class already uses for its intervals: private float fields with initialisers, declared next to `minInterval` and `maxInterval`. The names are `minBarkDistance`, `maxBarkDistance` and `retryDelay`. I considered static constants, but the existing interval values are instance fields. Matching them keeps the class consistent and lets the three values be tuned the same way later. Serialising them is a separate decision, and I leave it alone because the interval fields are not serialised either.

The defaults must equal today's literals exactly: 2.8f, 10f and 4f. The comparisons keep the same operators, inclusive at both ends. An NPC at exactly 2.8 m or exactly 10 m stays eligible. Take NPCs at 2 m and 5 m. Today the 5 m one is chosen because 2 < 2.8, and with the fields it is still chosen because 2 < minBarkDistance. If the only NPC stands at 10.5 m, today no one speaks and the next try is at now + 4. With the fields, the next try is at now + retryDelay, which is the same 4 seconds. A test should place NPCs at 2.8 m and 10 m and check that both are accepted, and place one at 10.01 m and check that it is rejected.

The comment above the retry line says the search retries after 4 seconds. I reword it to name the field while keeping the default value, so it stays accurate. The example comment in the loop (2 m, 5 m and 8 m) remains true under the defaults. The Turkish comment stating the 2.8m–10m band also still holds for the defaults.

@@ -17,6 +17,16 @@
     {
         float minInterval = 18f;
         float maxInterval = 30f;
+        /// <summary>
+        /// Ground-plane distance band, in metres, within which an NPC may speak. Both ends are
+        /// inclusive.
+        /// </summary>
+        float minBarkDistance = 2.8f;
+        float maxBarkDistance = 10f;
+        /// <summary>
+        /// Seconds to wait before searching again when no NPC is eligible.
+        /// </summary>
+        float retryDelay = 4f;
         /// <summary>
         /// Absolute Time.time of the next attempt; the first attempt comes 6 to 12 seconds after
         /// Start.
@@ -62,7 +72,7 @@
                 float d = diff.magnitude;
                 // Example: with NPCs at 2 m, 5 m and 8 m, the 5 m one is chosen because 2 m is
                 // below the minimum.
-                if (d >= 2.8f && d <= 10f && d < bestDist)
+                if (d >= minBarkDistance && d <= maxBarkDistance && d < bestDist)
                 {
                     bestDist = d;
                     bestNpc = npc;
@@ -77,9 +87,9 @@
             }
             else
             {
-                // With no eligible speaker, the search retries after 4 seconds instead of the full
-                // interval.
-                nextBarkTime = now + 4f;
+                // With no eligible speaker, the search retries after retryDelay (4 seconds by
+                // default) instead of the full interval.
+                nextBarkTime = now + retryDelay;
             }
         }
 
